Union returns an empty list whenever the two polygons have no crossing edges, unless every vertex of polygon one lies inside polygon two. That is wrong for the two common non-crossing cases. Two polygons that lie apart should give both of them back, since their union is both regions. A polygon two that sits wholly inside polygon one should give polygon one back. Today a caller who builds a union gets nothing in both cases and loses the area. The non-crossing result should describe the real union, and the method's documentation should say what comes back.

Union first chooses a start vertex on its oriented copy of polygon one. The vertex must lie strictly outside polygon two, because InsidePolygon returns true for points on an edge, so those are skipped. If there is no such vertex, the method returns a copy of polygon two. Once a start exists, it calls AddIntersections. When that returns 0, the branch notes that they don't intersect and returns the still empty retVal. The method's summary says this directly: with no crossings the list is empty.

By the time the code reaches that branch, more is known than the empty result admits. Polygon one has at least one vertex strictly outside polygon two, and no edge of one crosses an edge of the other. So polygon one cannot be inside polygon two. Only two shapes remain. Either polygon two lies inside polygon one, or the two are apart. In the first case the union is polygon one. In the second it is the two regions side by side. Neither case has an empty union, so the present result is simply a wrong answer, not a limitation of the walk.

Take two examples. With polygon one as the square (0,0),(4,0),(4,4),(0,4) and polygon two as (1,1),(2,1),(2,2),(1,2), every vertex of polygon one is outside polygon two. A start is found, AddIntersections finds no crossing pairs, and the method returns an empty list; the new lines return one polygon, a copy of polygon one. With polygon two moved to (5,5),(6,5),(6,6),(5,6), the same path today also gives an empty list; the new lines give two polygons, copies of polygon one and polygon two in that order.

To tell the two cases apart, I test whether polygon two's vertices lie inside polygon one. With no crossings, the vertices of polygon two all fall on the same side of polygon one's boundary, so testing one vertex would be enough in theory. I test all of them because it costs little. It also keeps the answer right if a vertex sits on polygon one's edge, since InsidePolygon reports that as inside. I put this in a small private static helper next to NextIndex. It loops with the indexer and an out local, as the rest of the file does, and is not a LINQ lambda. An empty polygon two counts as inside under this test. That is harmless, because an empty polygon adds nothing to the union.

There is a question of which objects to return. The walk itself runs on the ClockwiseOr-turned clones and reverses its result back to polygon one's input direction. For the non-crossing case the simplest faithful answer is copies of the caller's own inputs, new Polygon2D(polygonOne) and new Polygon2D(polygonTwo). These keep their original vertex order, and the turned clones are not needed. The copy constructor gives each result its own lists, so later inserts by the caller cannot reach the inputs. The other choice is to reuse the clones, as the "one inside two" branch does with polygonTwoClone. That would hand back a polygon whose direction may differ from what the caller supplied, and I see no reason to copy that quirk.

AddIntersections has already run on the clones when the branch is reached. With zero crossings it only resets every classification to None and inserts nothing. So the clones' vertex lists are the same ones the start-vertex search used, and using polygonOneClone for the containment test is safe. Only the summary comment has to follow the new behaviour. The comment inside the branch changes with it. The count-for-zero remark in AddIntersections stays true.

A test should cover both examples above: the nested squares give one polygon equal to polygon one, and the separate squares give two polygons in input order. A third test should check that a crossing pair, such as two overlapping unit squares offset by half, still returns the single walked outline. A reversed-order input should give results in the same vertex order it was given.

No caller in the program calls Union at present, so the new result changes no existing output. Intersection is a separate method, and it keeps returning an empty list when nothing crosses.

@@ -655,11 +655,31 @@
     }
 
     /// <summary>
+    /// True when every vertex of inner lies inside outer or on its boundary; an empty inner gives
+    /// true.
+    /// </summary>
+    private static bool AllVerticesInside(Polygon2D outer, Polygon2D inner)
+    {
+        bool onEdge;
+
+        for (var i = 0; i < inner.Count; i++)
+        {
+            if (!outer.InsidePolygon(inner[i], out onEdge))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Works on copies, both turned so ClockwiseOr is true. It picks a start vertex of polygon one
     /// outside polygon two, inserts the crossings, and walks the boundary, jumping to the other
     /// polygon at a crossing when that polygon's edge makes a smaller angle. If no vertex of
-    /// polygon one lies outside, a copy of polygon two is returned; with no crossings the list is
-    /// empty.
+    /// polygon one lies outside, a copy of polygon two is returned. With no crossings the result
+    /// holds a copy of polygon one, followed by a copy of polygon two unless polygon two lies
+    /// inside polygon one; these copies keep the inputs' vertex order.
     /// </summary>
     public static IList<Polygon2D> Union(Polygon2D polygonOne, Polygon2D polygonTwo)
     {
@@ -731,7 +751,17 @@
         if (AddIntersections(polygonOneClone, polygonTwoClone) == 0)
         {
             //
-            // They don't intersect, return an empty list
+            // No crossings, and polygon one has a vertex outside polygon two,
+            // so either polygon two lies inside polygon one or the two are
+            // apart. With no crossings the clones are unchanged, so they can
+            // still be tested for containment.
+
+            retVal.Add(new Polygon2D(polygonOne));
+
+            if (!AllVerticesInside(polygonOneClone, polygonTwoClone))
+            {
+                retVal.Add(new Polygon2D(polygonTwo));
+            }
 
             return retVal;
         }
